Both time-reporting methods swallow every failure and ignore the server's answer, so a caller cannot tell whether the reported seconds were accepted. They should report back whether the server confirmed the log, so callers can retry or keep the time for later.

Today both methods are void. They read the reply, parse it as JSON and compare the "result" field with "yes", but that comparison leads into an empty block. Every exception lands in an empty catch. The header comment admits this: callers learn nothing of the outcome. The check the server's protocol offers is already made. Its value is just thrown away, and that is the gap worth closing.

The smallest change that uses what is there is to make both methods return a bool. They return true from inside that existing "yes" branch and false after the catch. I prefer this to an out parameter or a callback because a plain return value lets existing statement calls keep compiling unchanged; the value is simply discarded. It also needs no new state on the class. I keep the request itself exactly as it is: the URL, the query order, the one-second timeout, the "get" method and the content type. The server probably relies on that format.

For the edge cases, any reply whose "result" is not "yes" falls out of the using block and reaches the final return false. So does a reply that is not JSON, or one with no "result" key: the indexer gives null, the ToString call throws, and the catch swallows it. A timeout past the 1000 ms limit throws in GetResponse and also ends as false. Returning from inside the using block still disposes the response stream. Both methods need the same change so the guest and user paths behave alike. The header comment also has to change, since it would otherwise still say callers learn nothing. Any caller that passes these methods where a void delegate is expected would still have to be checked, but statement calls are fine. A test should pin down true for a "yes" reply and false for a "no" reply, for a malformed body and for an unreachable server.

As an example, take sendLogTime(30) when the server answers {"result":"yes"}. Today it returns nothing. Afterwards it returns true. The same call answered with {"result":"no"}, or hitting the timeout, today also returns nothing, and afterwards returns false.

@@ -2,7 +2,8 @@
  * Reports a number of seconds to the server over an HTTP GET, once under a guest id (GlobalV.Macc)
  * and once under a user id (GlobalV.ucId). Both methods build the URL from GlobalV parts, wait up
  * to one second, read the reply as UTF-8 and parse it as JSON. Any exception is caught and
- * dropped, so callers learn nothing of the outcome.
+ * dropped. Each method returns true only when the reply's "result" is "yes", so callers can
+ * tell an accepted report from a timeout, an error or a refusal.
  */
 using Newtonsoft.Json.Linq;
 using System.IO;
@@ -17,7 +18,7 @@
 {
 	public class netInterfcae {
 
-        public void sendLogTimeGuest(int numseconds) {
+        public bool sendLogTimeGuest(int numseconds) {
 		 		  
 			try {
 				string url = GlobalV.httpHead;
@@ -42,13 +43,15 @@
 					reply = streamReader.ReadToEnd ();
 					JObject jObject = JObject.Parse (reply);
 					if (jObject ["result"].ToString () == "yes") {
+						return true;
 					}
 				}
 			} catch {
 			}
+			return false;
 		}
 
-        public void sendLogTime(int numseconds) {
+        public bool sendLogTime(int numseconds) {
 		 		  
 			try {
 				string url = GlobalV.httpHead;
@@ -71,10 +74,12 @@
 					reply = streamReader.ReadToEnd ();
 					JObject jObject = JObject.Parse (reply);
 					if (jObject ["result"].ToString () == "yes") {
+						return true;
 					}
 				}
 			} catch {
 			}
+			return false;
 		}
 	}
 }
